The Windows Installer lookups each build the code text that MSI expects from a Guid on their own, and the rule behind that format is explained in full in only one of them. State the format once so the lookups cannot drift apart. Results must stay exactly the same.

GetMsiProductInfo, GetMsiProductCode and GetMsiComponentDir each begin by wrapping a Guid's text in braces and upper-casing it. The expression is the same in all three apart from the variable name. Why it is needed, namely that Guid.ToString() gives lower case without braces, is explained in GetMsiProductInfo, half repeated in GetMsiComponentDir and not mentioned beside the line in GetMsiProductCode. A fourth lookup would mean copying the expression again, and a slip in one copy would probably surface only as an empty result rather than a clear error.

I want one private static helper that takes a Guid and returns the MSI form, with the explanation on it. It sits directly above GetMsiProductInfo, close to the code that needs it. The alternative is to have the lookups accept strings that are already formatted, but that pushes the rule out to callers, and GetMsiComponentDir is public: the command line collector passes it a Guid. Keeping the Guid parameters leaves that call untouched. Inside the helper I use the framework's "B" format, which supplies the braces, so only the upper-casing remains to be done by hand.

Take the Guid 0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9. Today the concatenation yields "{0A1B2C3D-4E5F-6071-8293-A4B5C6D7E8F9}". With the helper, "B" first gives the same digits in lower case inside braces, and ToUpper turns them into the identical 38-character string. Guid.Empty gives zeros in braces both ways, so no value needs separate treatment.

The comment in GetMsiComponentDir has to shrink to the part about len, since the formatting rule now lives with the helper. The local names strPC and strCC stay, so the native calls that use them need no change. A test should pin the exact text for a Guid containing letters, because digits alone would not reveal a lost upper-casing.

@@ -893,12 +893,19 @@
             return GetMsiProductInfo(productCode, property);
         }
 
+        /// <summary>
+        /// MSI takes product and component codes as upper-case braced strings, while
+        /// Guid.ToString() gives lower case without braces, so the code is rewritten as
+        /// "{XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}".
+        /// </summary>
+        private static string GetMsiCodeString(Guid code)
+        {
+            return code.ToString("B").ToUpper();
+        }
+
         private static string GetMsiProductInfo(Guid productCode, string property)
         {
-            // MSI takes codes as upper-case braced strings, while Guid.ToString() gives lower case
-            // without braces, so the code is rewritten as
-            // "{XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX}".
-            string strPC = "{" + productCode.ToString().ToUpper() + "}";
+            string strPC = GetMsiCodeString(productCode);
             StringBuilder val = new StringBuilder();
             int length = 0;
             // The first call, with a length of 0, is used only to learn the size; for a
@@ -916,7 +923,7 @@
 
         private static Guid GetMsiProductCode(Guid componentCode)
         {
-            string strCC = "{" + componentCode.ToString().ToUpper() + "}";
+            string strCC = GetMsiCodeString(componentCode);
             // 40 characters hold the 38-character braced code plus the null; any non-zero result
             // means no owning product and gives Guid.Empty.
             StringBuilder sb = new StringBuilder(40);
@@ -933,9 +940,8 @@
         /// <returns></returns>
         public static string GetMsiComponentDir(Guid componentGuid)
         {
-            // The code is rewritten into the braced upper-case form MSI expects, and len starts at
-            // the buffer capacity of MAX_PATH.
-            string strCC = "{" + componentGuid.ToString().ToUpper() + "}";
+            // len starts at the buffer capacity of MAX_PATH.
+            string strCC = GetMsiCodeString(componentGuid);
             StringBuilder path = new StringBuilder(MAX_PATH);
             int len = path.Capacity;
             // Only a locally installed component with a non-empty key path counts; every other
